Loading voter history for a large voter table can be cancelled between batches, but the caller then learns only that the load did not finish. It cannot tell which voters already have their history, so its only choice is to start over and load the same batches again. Callers should be able to find out how far a load got and continue from there, with the progress display counting the voters already done. When no voters are left to load, including when the voter table is empty, the load should simply succeed without querying. Existing calls must keep working.

The load walks the voter rows from index 0 and collects contact ids into an IN list. Once 500 ids are gathered, it sends them through SqlLoad and starts a new list. Cancelling between batches returns false and a full run returns true. That single bool is all the caller gets. The batches that went through before the cancel are real work, yet nothing records where they ended. The loop always begins at row 0, so even a caller who knew the position would have no way to pass it in.

Take 1200 voters and a cancel accepted right after the second batch, at i = 1000. History for rows 0-999 has been loaded, the caller sees false, and the only follow-up is another call that starts at row 0. That repeats two batches that already succeeded. If the caller keeps the same history table, the repeated rows probably end up in it twice, because SqlLoad seems to add to what is there; the batches would not accumulate otherwise.

What the caller needs is one number, the first voter row not loaded yet, going in as well as out. I add an overload of LoadRowsForVoters with a ref int called irowNext. The caller sets it to 0 for a fresh load and passes the same variable again after a cancel. The four-argument method stays with its present signature and forwards with a local variable set to 0, so existing calls compile as they are and still cover the table from the first row.

I considered returning the row count instead of a bool, but that breaks anyone testing the result. A field on the history table would be worse, since the position belongs to a pairing of a voter table and an election condition, not to the history table alone. A batch number would also work, but it ties the caller to the figure of 500. A row index doesn't, and a start that is not a multiple of 500 works just as well.

The moment of the update matters. irowNext is set to i directly after SqlLoad returns for a full batch, before anything else happens. At that point i is the row whose id has not been appended yet, so it is exactly the first row still missing. After the last load it becomes the row count. If SqlLoad throws, the variable still holds the end of the last batch that succeeded, which helps a caller that catches the exception. Whether a failed SqlLoad can leave part of its batch in the table still has to be checked, so I promise nothing about that case in the comment.

Running the same 1200 voters through the new lines, the cancelled call returns false with irowNext at 1000. The second call starts its loop at i = 1000, never reaches 500 collected ids, and sends one final load for rows 1000-1199. It returns true with irowNext at 1200. If the cancel comes after the first batch instead, irowNext is 500, and the second call loads rows 500-999 when i reaches 1000 and the last 200 after the loop.

Resuming creates a case that has to be handled: a start at or past the end of the table. The loop would not run, and the final load would go out with an IN list that has no ids, which is not valid SQL. An empty voter table already gets there today, because the loop body never runs and the load after it is still sent. I therefore return true up front when irowNext is not below the row count, before the progress display is created. For an empty table this is a visible change in the existing method too, and the right one, as there is nothing to load.

The progress display should agree with the position. Its maximum is the full voter count and each batch moves it by 500, so a resumed load would otherwise start with an empty bar and a text saying 0. Before the step size is set to 500, I set it to irowNext once and call Step, which should bring the bar to the earlier position using only members already in use here. The opening text shows irowNext instead of a fixed 0, which reads the same for a fresh load.

Resuming only makes sense if the rows of the voter table keep their order and the election condition is the same, so the comment on the new overload says so. Tests should pin down the value after a cancel, that the two calls together cover each row exactly once, that a start of 0 sends the same conditions as the old method, and that an empty table or a start at the row count returns true without any SqlLoad. A negative start is a caller error, and I add no special handling for it.

@@ -2,7 +2,8 @@
  * Loads voter history for every row of a voter table in batches of 500 contact ids. Each batch
  * becomes an IN list joined by AND to the given election condition, stored in strWhere and passed
  * to SqlLoad. A compact progress display advances one step per batch and can cancel between
- * batches, which returns false, while a full run returns true.
+ * batches, which returns false, while a full run returns true. One overload also reports the first
+ * voter row that is not loaded yet and takes it as the start, so a cancelled load can be resumed.
  */
 using System.Text ;
 using ExtCore ;
@@ -21,34 +22,61 @@
 		//=========================================================================================
 		public static bool LoadRowsForVoters ( this TrlCore_SqlTable_VoterHistory sqlvoterhistory , ExtCore_SqlConn sqlconn , TrlCore_SqlTable_Voter sqlvoter , string strwhereElection )
 		{
+			int irowNext = 0 ;
+			//
+			return LoadRowsForVoters ( sqlvoterhistory , sqlconn , sqlvoter , strwhereElection , ref irowNext ) ;
+		}
+		//=========================================================================================
+		// LoadRowsForVoters method (resumable)
+		//=========================================================================================
+		// irowNext is the voter row to start with, 0 for a new load. It is moved forward after each
+		// batch that has loaded, so after a cancel it is the first row without history, and after a
+		// full run it is the row count. To resume, pass the same variable again.
+		// The order of the voter rows and the election condition must not change in between.
+		public static bool LoadRowsForVoters ( this TrlCore_SqlTable_VoterHistory sqlvoterhistory , ExtCore_SqlConn sqlconn , TrlCore_SqlTable_Voter sqlvoter , string strwhereElection , ref int irowNext )
+		{
 			TrlCore_Context context = sqlvoterhistory.context ;
 			StringBuilder sb = new StringBuilder ( ) ;
 			int iCounter = 0 ;
 			//
+			// With no voters left there is nothing to load, and an IN list without ids is not
+			// valid SQL, so the load counts as complete.
+			if ( irowNext >= sqlvoter.dtable.Rows.Count )
+				return true ;
+			//
 			ExtDesk_Compact_Progress cp = new ExtDesk_Compact_Progress ( context , null , sqlvoter.dtable.Rows.Count ) ;
 			cp.Launch ( ) ;
+			// A resumed load first moves the bar past the rows loaded earlier, in a single step.
+			if ( irowNext > 0 )
+			{
+				cp.progressbar.Step = irowNext ;
+				cp.Step ( ) ;
+			}
 			// The bar's maximum is the voter row count, and each batch moves it by 500, matching
 			// the batch size.
 			cp.progressbar.Step = 500 ;
-			cp.SetText ( "Voter history for 0 of " + sqlvoter.dtable.Rows.Count.ToString ( ) + " " + context.global.VoterTitlePlural.ToLower ( ) + " loaded.") ;
+			cp.SetText ( "Voter history for " + irowNext.ToString ( ) + " of " + sqlvoter.dtable.Rows.Count.ToString ( ) + " " + context.global.VoterTitlePlural.ToLower ( ) + " loaded.") ;
 			//
 			try
 			{
 				sb.Append ( "CL042799" ) ;
 				sb.Append ( " IN (" ) ;
-				// Walks dtable.Rows through GetData, so every row of the table is included, not
-				// only the rows of a view.
-				for ( int i = 0 ; i < sqlvoter.dtable.Rows.Count ; i++ )
+				// Walks dtable.Rows through GetData, so every row of the table from irowNext on is
+				// included, not only the rows of a view.
+				for ( int i = irowNext ; i < sqlvoter.dtable.Rows.Count ; i++ )
 				{
 					sqlvoter.GetData ( i ) ;
-					// A full batch is sent before the current id is appended. With 1200 voters,
-					// the loads cover rows 0-499 at i = 500, rows 500-999 at i = 1000, and the
-					// last 200 after the loop.
+					// A full batch is sent before the current id is appended. With 1200 voters and
+					// a start at row 0, the loads cover rows 0-499 at i = 500, rows 500-999 at
+					// i = 1000, and the last 200 after the loop. A start at row 500 only leaves
+					// out the first of these loads.
 					if ( iCounter == 500 )
 					{
 						sb.Append ( ")" ) ;
 						sqlvoterhistory.strWhere = ExtCore_SqlTable.StringFromAnd ( context , strwhereElection , sb.ToString ( ) ) ;
 						sqlvoterhistory.SqlLoad ( sqlconn ) ;
+						// The current row is not part of the batch just loaded.
+						irowNext = i ;
 						//
 						sb = new StringBuilder ( ) ;
 						sb.Append ( "CL042799" ) ;
@@ -74,6 +102,7 @@
 				//
 				sqlvoterhistory.strWhere = ExtCore_SqlTable.StringFromAnd ( context , strwhereElection , sb.ToString ( ) ) ;
 				sqlvoterhistory.SqlLoad ( sqlconn ) ;
+				irowNext = sqlvoter.dtable.Rows.Count ;
 			}
 			finally
 			{
